The writer that copies output to several targets stops at the first target that fails. If one wrapped writer throws during a write, flush or close, the writers after it never see that call. A console that is not available can silently cost the log file its lines. A failing close can leave the file writer open. Every call should reach every wrapped writer, whatever happens to the others. Failures must still reach the caller: one failure as its original exception, several together in writer order. Disposing must finish even when closing fails.

Today every forwarding member of CustomTextWriter has the same shape. There is a foreach over Writers with a direct call on each element and no protection around it. Whatever the first failing writer throws escapes the loop right away. The class summary even documents this: if one writer throws, the writers after it are skipped for that call. This is not a corner case. The migration builds the tee as Console.Out followed by a log file in the working directory, so the console always runs first. Any exception from the console side means the file misses the line. That file is the durable record of the run, so it is the one that matters.

Close is the worst case. It walks the writers and calls Close on each. If the first Close throws, the second writer is never closed, and a file writer left open keeps its handle and may never flush its buffer. Dispose(true) goes through Close, so a using block around the tee has the same hole. Base.Dispose(disposing) is also skipped when Close throws, because it comes after Close with no finally around it.

Take a concrete case. The writers are { A, B }, where A throws IOException on Write(string) and B is a StringWriter. A call to Write("x") today raises IOException from A, and B stays empty. With the new behaviour, B ends up holding "x" and the caller still receives that same IOException instance. Because the rethrow goes through ExceptionDispatchInfo, its stack trace still points into A rather than into the tee.

I want one rule that every forwarding member shares, not thirty-seven copies of a try/catch. So I am adding a single private method that takes an Action<TextWriter> and runs it against each element of Writers in array order. It catches every exception, records it, and moves on to the next writer. After the loop, no failures means a plain return. Exactly one failure is rethrown with ExceptionDispatchInfo.Capture(...).Throw(), so the caller sees the original type, message and stack. Two or more failures become an AggregateException whose InnerExceptions keep writer order. Every Write, WriteLine, Flush and Close override then shrinks to a single call that passes a lambda forwarding its own arguments unchanged. The conversion is mechanical, and the arguments are not altered anywhere.

I considered swallowing failures so that a tee never throws. That would hide a log file that has stopped accepting writes, which is exactly what an operator needs to hear about, so I rejected it. I also considered always throwing AggregateException. That would change the exception type even when only one writer fails, which is the normal way this goes wrong, and callers that catch IOException or ObjectDisposedException would stop matching. Rethrowing a lone failure as itself keeps that path as it is today. The only new exception type appears when more than one writer fails, and that never escaped before because the loop never reached the second failure.

The format overloads need care, because their documentation promises that an invalid format throws in the first writer before the others see the call. That stops being true. With a format of "{1}" and one argument, each writer's string formatting throws FormatException before it writes anything. Today the caller gets one FormatException from the first writer, and the second is never touched. With the new behaviour both writers are tried, both throw, and the caller gets an AggregateException holding two FormatExceptions. Neither writer receives any text in either version, so the only visible difference is the wrapping. I will rewrite that comment to describe what now happens. The caller-facing change belongs in the task wording, since it is the one place a single bad call now surfaces as an aggregate.

A null element inside the Writers array behaves the same way. It used to throw NullReferenceException at its position and cut off everything after it. Now the other writers are still served, and the lone NullReferenceException is rethrown as itself. The constructor still reads writers.Length and throws the same exceptions for a null or empty array, so construction is untouched.

For Dispose I wrap the existing Close call in try and move base.Dispose(disposing) into finally. Close itself now tries every writer before reporting, so the one step left that could be skipped is the base call. With the finally in place, it always runs. The base TextWriter's Dispose probably does nothing of consequence, but running it keeps the disposal contract whole. The comment about Close not calling Dispose, and so not recursing, is still accurate, because Close only calls the helper.

The Encoding property still reads Writers[0]. The Writers property and its private setter are unchanged, and the helper reads Writers at the moment of each call. So the note that later changes to the caller's array are seen here still holds, and I do not touch it.

Two imports come with this: System.Collections.Generic for the List<Exception> that collects failures, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException and Action<T> live in System, which is already imported. The list is created lazily, so the common path where every writer succeeds allocates nothing beyond the lambda.

Catching Exception broadly is deliberate here. Nothing is swallowed, since every caught exception is rethrown after the loop, alone or in the aggregate. Catching narrower types would bring back the original problem for any type left out.

On ordering, writers are still called in array order, and output order within each writer is unchanged. The migration's console still receives each line before the log file does. The only difference is that a failure no longer ends the sweep early. The comment about each wrapped writer using its own FormatProvider and NewLine remains true, because arguments still pass through untouched.

Tests should cover the following. First, a throwing writer followed by a StringWriter: after Write, WriteLine and the format overloads, the StringWriter holds the text, and the caught exception is the very instance the first writer threw. Second, two throwing writers: the caller gets an AggregateException with exactly two inner exceptions in writer order. Third, Close with a throwing first writer: the second writer ends up closed, for example because a later write to it throws ObjectDisposedException. Fourth, disposing the tee in a using block behaves the same. Fifth, an all-success run produces the same output as before.

@@ -1,12 +1,16 @@
 using System.Text;
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace AlneDex.Database.Community.Migration.Companies.Loading
 {
     /// <summary>
     /// Sends every write, flush and close to all wrapped writers in array order. If one writer
-    /// throws, the writers after it are skipped for that call.
+    /// throws, the writers after it still receive the call. Once every writer has been tried, a
+    /// single failure is rethrown as raised; several failures are thrown together as an
+    /// AggregateException in writer order.
     /// </summary>
     public class CustomTextWriter : TextWriter
     {
@@ -41,35 +45,75 @@
 
         /// <summary>
         /// Closes every wrapped writer, including shared ones such as Console.Out when passed in.
+        /// A writer that fails to close does not stop the others from being closed.
         /// base.Close is not called, so Close never re-enters Dispose.
         /// </summary>
         public override void Close()
         {
+            ForEachWriter(writer => writer.Close());
+        }
+
+        /// <summary>
+        /// Dispose(true) goes through Close, so a using block closes all wrapped writers. Because
+        /// Close does not call Dispose, there is no recursion. base.Dispose runs even if Close throws.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    Close();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        public override void Flush()
+        {
+            ForEachWriter(writer => writer.Flush());
+        }
+
+        /// <summary>
+        /// Runs the action against every wrapped writer in array order. A writer that throws does not
+        /// stop the writers after it. Once all writers have been tried, a single failure is rethrown
+        /// with its original stack trace; several failures are thrown together as an
+        /// AggregateException whose inner exceptions follow writer order.
+        /// </summary>
+        private void ForEachWriter(Action<TextWriter> action)
+        {
+            List<Exception> failures = null;
+
             foreach (TextWriter writer in Writers)
             {
-                writer.Close();
-            }
-        }
-
-        /// <summary>
-        /// Dispose(true) goes through Close, so a using block closes all wrapped writers. Because
-        /// Close does not call Dispose, there is no recursion.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                Close();
-            }
-            base.Dispose(disposing);
-        }
-
-        public override void Flush()
-        {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Flush();
-            }
+                try
+                {
+                    action(writer);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("One or more wrapped writers failed.", failures);
         }
 
         /// <summary>
@@ -78,199 +122,127 @@
         /// </summary>
         public override void Write(char[] buffer)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(buffer);
-            }
+            ForEachWriter(writer => writer.Write(buffer));
         }
 
         public override void Write(char[] buffer, int index, int count)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(buffer, index, count);
-            }
+            ForEachWriter(writer => writer.Write(buffer, index, count));
         }
 
         public override void Write(ulong value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForEachWriter(writer => writer.Write(value));
         }
 
         public override void Write(bool value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForEachWriter(writer => writer.Write(value));
         }
 
         public override void Write(char value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForEachWriter(writer => writer.Write(value));
         }
 
         public override void Write(uint value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForEachWriter(writer => writer.Write(value));
         }
 
         public override void Write(decimal value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForEachWriter(writer => writer.Write(value));
         }
 
         public override void Write(string value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForEachWriter(writer => writer.Write(value));
         }
 
         public override void Write(double value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForEachWriter(writer => writer.Write(value));
         }
 
         public override void Write(float value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForEachWriter(writer => writer.Write(value));
         }
 
         public override void Write(int value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForEachWriter(writer => writer.Write(value));
         }
 
         public override void Write(long value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForEachWriter(writer => writer.Write(value));
         }
 
         public override void Write(object value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(value);
-            }
+            ForEachWriter(writer => writer.Write(value));
         }
 
         /// <summary>
         /// The format string and arguments pass through unformatted, and each wrapped writer
-        /// formats them itself. An invalid format throws in the first writer, before the others see
-        /// the call.
+        /// formats them itself. An invalid format throws in every writer, so with more than one
+        /// wrapped writer the caller receives an AggregateException holding one FormatException each.
         /// </summary>
         public override void Write(string format, params object[] arg)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(format, arg);
-            }
+            ForEachWriter(writer => writer.Write(format, arg));
         }
 
         public override void Write(string format, object arg0)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(format, arg0);
-            }
+            ForEachWriter(writer => writer.Write(format, arg0));
         }
 
         public override void Write(string format, object arg0, object arg1)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(format, arg0, arg1);
-            }
+            ForEachWriter(writer => writer.Write(format, arg0, arg1));
         }
 
         public override void Write(string format, object arg0, object arg1, object arg2)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.Write(format, arg0, arg1, arg2);
-            }
+            ForEachWriter(writer => writer.Write(format, arg0, arg1, arg2));
         }
 
         public override void WriteLine(char[] buffer)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(buffer);
-            }
+            ForEachWriter(writer => writer.WriteLine(buffer));
         }
 
         public override void WriteLine(char[] buffer, int index, int count)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(buffer, index, count);
-            }
+            ForEachWriter(writer => writer.WriteLine(buffer, index, count));
         }
 
         public override void WriteLine(ulong value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForEachWriter(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(bool value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForEachWriter(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(char value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForEachWriter(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(uint value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForEachWriter(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(decimal value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForEachWriter(writer => writer.WriteLine(value));
         }
 
         /// <summary>
@@ -278,91 +250,57 @@
         /// </summary>
         public override void WriteLine(string value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForEachWriter(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine()
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine();
-            }
+            ForEachWriter(writer => writer.WriteLine());
         }
 
         public override void WriteLine(double value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForEachWriter(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(float value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForEachWriter(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(int value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForEachWriter(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(long value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
+            ForEachWriter(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(object value)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(value);
-            }
-
+            ForEachWriter(writer => writer.WriteLine(value));
         }
 
         public override void WriteLine(string format, params object[] arg)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(format, arg);
-            }
+            ForEachWriter(writer => writer.WriteLine(format, arg));
         }
 
         public override void WriteLine(string format, object arg0)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(format, arg0);
-            }
+            ForEachWriter(writer => writer.WriteLine(format, arg0));
         }
 
         public override void WriteLine(string format, object arg0, object arg1)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(format, arg0, arg1);
-            }
+            ForEachWriter(writer => writer.WriteLine(format, arg0, arg1));
         }
 
         public override void WriteLine(string format, object arg0, object arg1, object arg2)
         {
-            foreach (TextWriter writer in Writers)
-            {
-                writer.WriteLine(format, arg0, arg1, arg2);
-            }
+            ForEachWriter(writer => writer.WriteLine(format, arg0, arg1, arg2));
         }
     }
 }
